Every module a COM client creates registers its own assembly resolver on the application domain, and nothing ever takes it off again. Disposed modules, and modules whose construction failed, stay in memory for the life of the process. Each failed assembly load can also be passed to one resolver per module ever created.

The domain should carry at most one resolver however many modules are alive, and none once every module has been disposed. Registration must not keep a module alive, even if the client never calls Dispose. Resolving during construction must work as it does now.

The constructor subscribes CurrentDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve and then calls Initialize. Dispose closes the application and sets AppRef and Ext to null, and that is all it does. The subscription is the one thing the constructor sets up outside the object itself, and Dispose does not mention it. The header comment describes the same arrangement: a resolver is registered, and later only the application and the two references go.

Two costs follow. The handler is an instance method, so the delegate stored in the domain's event carries a reference to the module. The event lives as long as the domain does, so the module can never be collected, whether or not it has been disposed. Clearing AppRef and Ext in Dispose frees what hangs below it, but the object itself stays. If the client simply drops its COM reference without calling Dispose, the fields are still set, and the application and its extension are held as well.

The second cost is repeated work. The runtime asks AssemblyResolve handlers in turn until one returns an assembly. The body of the handler uses nothing from the instance: it passes sender, args and the executing assembly to REXAssemblies.Resolve. Every registered copy therefore asks the same question, and for a name that cannot be resolved each of them probably gives the same null answer.

Take a client that creates module A and module B and disposes both. Under the present lines the event holds two entries after the constructors, one targeting A and one targeting B, and still holds two after both Dispose calls. A failed load of an unknown assembly then calls REXAssemblies.Resolve twice on behalf of modules that are finished. With the new lines the event gets one entry when A is built and no second one for B. The count goes 1, 2 on the way up and 1, 0 on the way down, and the entry leaves the event when it reaches 0.

The smallest remedy would be a matching unsubscribe in Dispose. That works for a client that disposes properly, since delegates with the same target and method compare equal. It does nothing for a client that forgets Dispose, which is easy to do over COM, where releasing the reference feels like the end of the matter. It also leaves one handler per live module. Since the handler needs no instance state, making it static cures the pinning in every case, and a single registration then suffices for all modules.

A static handler that is registered once and never removed would be simpler still, but it would leave a resolver behind in a host that has finished with the module. I prefer to count the modules that need it. A shared _ResolverHolds is raised in HoldResolver and lowered in ReleaseResolver, and only the steps from 0 to 1 and back to 0 touch the event. Both run under a static lock, because nothing stops a host from creating modules on different threads. The handler itself does not take the lock, so a load that fails on another thread never waits for it.

A shared count can be lowered too often. If Dispose were called twice on A while B is still alive, an unguarded decrement would take away B's resolver. Each module therefore remembers in _HoldsResolver whether it still has a hold, and ReleaseResolver returns at once when it has none. The second Dispose on A still fails at AppRef.Close() with a null reference, exactly as it does today. I leave that alone, because it is a separate question from who owns the resolver.

The constructor needs care on the failure path. The resolver must be in place before Initialize, because building the FoundationApplication may trigger the very loads it is there to serve, so that order stays. But if Initialize throws, the caller never receives an object and has nothing to dispose. Today the subscription made a moment earlier stays for good. With the new lines the constructor gives the hold back and rethrows with a bare throw, so the caller sees the same exception as before.

Dispose has a similar gap if Close throws. I put the release in a finally block, after Close, so that the resolver is still available for anything the shutdown has to load and is given up whichever way Close ends. AppRef and Ext are still cleared only when Close returns, as now, so a caller can try Dispose again. Such a retry would run without this module's hold, which I accept: most callers will not retry, and a hold kept for them would be leaked.

A client that never disposes leaves its hold counted, so the one resolver stays on the domain. That is bounded, and the module itself is no longer kept alive by the event. I do not add a finalizer to tidy up the count, because taking the resolver away at a moment the garbage collector picks seems riskier than leaving one harmless handler. Whether the application keeps references of its own elsewhere still has to be checked, but the event will no longer be the reason.

One difference is visible to a host: after the last module is disposed, failed loads are no longer passed to REXAssemblies.Resolve by this class. Code that quietly relied on a leftover resolver would notice, yet Dispose already says the object must not be used again. No public member changes its signature, since the new fields and methods are private and the handler was private already. The header and the summary on Dispose have to describe the shared resolver, otherwise they would be misleading.

A test can read the static count through reflection, or raise a load for a nonexistent assembly name and observe the resolver. It should pin down that two modules give one registration, that disposing one leaves the other's resolver in place, that a second Dispose on the first does not remove it, and that disposing both leaves none. A weak reference to a module that is dropped without Dispose would check the pinning, provided the framework holds nothing of its own.

@@ -1,10 +1,12 @@
 /*
- * Exposes the module to COM clients. The constructor registers an assembly resolver and builds the
+ * Exposes the module to COM clients. The constructor takes a hold on the assembly resolver, which
+ * all modules in the domain share and the first one registers, and builds the
  * FoundationApplication and its Extension. Run then loads the REX engine and creates the
  * application in synchronous script mode. After that, the wrapped members forward to the
  * application or the Extension. The _EngineStarted flag gates Show, SetData, GetData and
  * GetResult, so before a successful Run they do nothing or return an empty string. Dispose closes
- * the application and drops both references.
+ * the application, drops both references and gives up the hold on the resolver, which leaves the
+ * domain with the last hold.
  */
 using System;
 using System.Windows.Forms;
@@ -20,21 +22,36 @@
     [ComVisible(true)]
     public class ExtensionModule : IDisposable
     {
+        // One resolver serves every module in the domain. _ResolverHolds counts the modules that
+        // still need it and is only touched under _ResolverLock.
+        private static readonly object _ResolverLock = new object();
+        private static int _ResolverHolds = 0;
+
+        private bool _HoldsResolver = false;
         private bool _EngineStarted = false;
         private FoundationApplication AppRef;
         private Extension Ext;
 
         public ExtensionModule()
         {
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            // The handler is attached before Initialize, so assembly loads that fail in this
+            // The resolver is in place before Initialize, so assembly loads that fail in this
             // domain while the application is built are passed to REXAssemblies.Resolve, with this
             // assembly as the reference.
-            currentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            Initialize();
+            HoldResolver();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object, so nobody could dispose it.
+                ReleaseResolver();
+                throw;
+            }
         }
 
-        System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+        // Static, so that the domain's event holds no reference to any module.
+        static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return REXAssemblies.Resolve(sender, args, System.Reflection.Assembly.GetExecutingAssembly());
         }
@@ -45,6 +62,29 @@
             AppRef = new FoundationApplication();
             Ext = (Extension)AppRef.GetExtension();
             _EngineStarted = false;
+        }
+        private void HoldResolver()
+        {
+            lock (_ResolverLock)
+            {
+                if (_ResolverHolds == 0)
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                _ResolverHolds++;
+                _HoldsResolver = true;
+            }
+        }
+        private void ReleaseResolver()
+        {
+            lock (_ResolverLock)
+            {
+                // A repeated release must not give up a hold that belongs to another module.
+                if (!_HoldsResolver)
+                    return;
+                _HoldsResolver = false;
+                _ResolverHolds--;
+                if (_ResolverHolds == 0)
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            }
         }
         public bool Run(int _lang, int _mode)
         {
@@ -126,13 +166,22 @@
 
 
         /// <summary>
-        /// After this call AppRef and Ext are null, so the object must not be used again.
+        /// After this call AppRef and Ext are null, so the object must not be used again. The
+        /// shared assembly resolver stays registered only while other modules still hold it.
         /// </summary>
         public void Dispose()
         {
-            AppRef.Close();
-            AppRef = null;
-            Ext = null;
+            try
+            {
+                AppRef.Close();
+                AppRef = null;
+                Ext = null;
+            }
+            finally
+            {
+                // Released after Close, which may still load assemblies, and also when it throws.
+                ReleaseResolver();
+            }
         }
     }
 }
